Inserting or updating a meeting answers 400 Bad Request for every failure, whatever the cause. An unreachable database or a broken connection string is reported as the client's fault. A request whose body is missing or fails to bind only gets its 400 because something throws further down. A fields-bind failure that leaves a usable object is saved anyway.

Insert and update should separate the cases:
- 400 for a missing or unbindable body, or a row the database rejects.
- 409 when the meeting changes or disappears during an update.
- 500 for server-side faults.

Clients need this to know whether resending can help.

Both PostMeet and PutMeet put their whole body inside one try block. That block has a single catch (Exception ex), which turns whatever went wrong into CreateErrorResponse(HttpStatusCode.BadRequest, ex). The header comment states this plainly: insert and update return 400 with the exception on any failure. The comment in PutMeet says the same about a null body, which "throws here and returns 400". The code behaves as documented, but the documented behaviour is the problem. A 400 tells the caller that the request was wrong and that sending it again unchanged will not help. That is false when the database is down.

There are three sources of failure. The first is the client: no body, or a body the formatter cannot bind. The second is the data: the row breaks a validation rule or a database constraint. The third is the server or the environment: connection failures, configuration faults, and bugs. Only the first two deserve 400.

The controller derives from ApiController and already works with an Entity Framework context through DbSet operations, Add and SaveChanges. So I can tell these cases apart with Entity Framework's own exception types. DbUpdateException is thrown when the store rejects an insert or update. DbEntityValidationException is thrown when the model's validation fails before anything is sent. DbUpdateConcurrencyException, a subclass of DbUpdateException, is thrown when an UPDATE affects no rows. Connection problems probably surface as a different exception, most likely an EntityException from opening the connection. They therefore fall through to the general catch, which should now answer InternalServerError. All three types live in System.Data.Entity.Infrastructure and System.Data.Entity.Validation, so I need those two usings.

The client-input cases should not depend on exceptions at all. Today a POST with an empty body reaches entities.MeetingsTables.Add(null). That throws an ArgumentNullException, which the catch turns into 400. A PUT with an empty body first runs the FirstOrDefault query. If the row exists, dereferencing Meet.User_ID throws a NullReferenceException, which also becomes 400. Once the general catch means 500, both of these would silently become 500. So the null body has to be answered explicitly before the try block in both actions.

I also want ModelState checked, and checked before the null test. When the JSON is malformed, Web API records the errors in ModelState and may still bind a null or partial object. Returning ModelState gives the client the actual binding errors rather than a generic message. A body that deserialises but has a field of the wrong type probably leaves that property at its default. Today that row gets saved. With the check it is refused with 400.

For PutMeet, the concurrency case deserves its own status. Between the FirstOrDefault lookup and SaveChanges, another request may delete the meeting or change it under a concurrency token. SaveChanges then throws DbUpdateConcurrencyException. Today that becomes 400, which is misleading. 404 would be only half right, because the row may merely have been modified. 409 Conflict describes it best, and the client can re-read and retry. The catch for DbUpdateConcurrencyException has to come before the one for DbUpdateException, or the compiler rejects the unreachable clause. DbEntityValidationException is not in that hierarchy, so its position among the specific catches does not matter. PostMeet does not need a concurrency clause, because an insert does not produce that exception in the same way. Any DbUpdateException there stays a 400.

I considered a simpler route: keep the single catch and inspect ex with type checks to pick a status. That fights the language, hides the ordering rule that the typed catches make explicit, and reads worse in a controller this small. I also considered a global exception filter. That would change behaviour for every controller in the project, not just this one, and the task is about this controller's answers.

Some behaviour stays as it is. Every error response from a catch clause still carries the exception object, as before; only the status code changes for server faults and lost update races. GetMeet is untouched. The 404 branch in PutMeet sits inside the try and returns before SaveChanges, so an unknown id still gets "Meeting with Id ... not found to update". On the success paths, Add, SaveChanges, Created with its Location header, and OK with the entity all stay the same.

Here are two examples. A PUT to MeetingsTable/9 with an empty body, where meeting 9 exists, currently returns 400 with a serialised NullReferenceException. After the change it returns 400 with the message "Meeting details are missing from the request body", and the database is never queried. A POST with a valid body while the database is unreachable currently returns 400 with the provider's exception. After the change it returns 500 with the same exception. A PUT that loses a race with a delete moves from 400 to 409.

A caller will notice four differences, and the note should name them. Server-side failures now come back as 500 instead of 400. A lost update race comes back as 409. A missing body comes back as 400 with a plain message instead of an exception. A body whose fields fail to bind comes back as 400 with the ModelState errors, where before it could be saved. Anything that was already a correct 400, meaning a validation or constraint rejection, stays 400.

Two comments become false and must be fixed. The file header must describe the new status mapping. The line in PutMeet about a null body throwing must say the body is now answered above. The comment in PostMeet's catch, which says all Add and SaveChanges failures return 400, gets replaced by comments on the new catch clauses.

Tests should pin down the following. POST and PUT with no body return 400 without reaching the context. A body with a binding error returns 400 carrying ModelState. A constraint violation on insert returns 400. A PUT whose target row is deleted after the lookup returns 409. A context that cannot connect makes both actions return 500. The existing cases should still hold: 201 with Location ending in the new Meeting_ID, 200 on update, and 404 for an unknown id.

@@ -1,12 +1,16 @@
 /*
  * Serves MeetingsTable rows over Web API: list, fetch by Meeting_ID, insert, and update a
  * meeting's User_ID and description. Each action uses its own short-lived Database1Entities
- * context inside a using block. Lookups by ID return 404 when nothing matches, and insert and
- * update return 400 with the exception on any failure.
+ * context inside a using block. Lookups by ID return 404 when nothing matches. Insert and
+ * update answer 400 when the body is missing or does not bind, or when the database rejects
+ * the row, 409 when the row changed or vanished during an update, and 500 with the exception
+ * for any other failure.
  */
 using Services.Models;
 using System;
 using System.Collections.Generic;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -52,6 +56,16 @@
         public HttpResponseMessage PostMeet([FromBody]MeetingsTable Meet)
 
         {
+            // Binding errors and a missing body are the client's fault and are answered before
+            // the database is touched.
+            if (!ModelState.IsValid)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
+            }
+            if (Meet == null)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Meeting details are missing from the request body");
+            }
             try
             {
                 using (Database1Entities entities = new Database1Entities())
@@ -66,11 +80,21 @@
 
                 }
             }
+            catch (DbEntityValidationException ex)
+            {
+                // The row failed the model's validation rules, so the client sent bad data.
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ex);
+            }
+            catch (DbUpdateException ex)
+            {
+                // The database refused the row, for example over a constraint violation.
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ex);
+            }
             catch (Exception ex)
             {
-                // Add and SaveChanges failures are caught and returned as 400 rather than escaping
-                // the action.
-                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ex);
+                // Anything else (an unreachable database, a configuration fault) is the server's
+                // problem and is reported as 500 rather than blamed on the request.
+                return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, ex);
             }
         }
 
@@ -78,6 +102,14 @@
 
         public HttpResponseMessage PutMeet(int id, [FromBody]MeetingsTable Meet)
         {
+            if (!ModelState.IsValid)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
+            }
+            if (Meet == null)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Meeting details are missing from the request body");
+            }
             try
             {
                 using (Database1Entities entities = new Database1Entities())
@@ -93,7 +125,7 @@
 
                         entity.Meeting_ID = id;
                         // Only User_ID and meet_Description are taken from the body and no other
-                        // column is touched; a null body throws here and returns 400.
+                        // column is touched; a missing body was already answered with 400 above.
                         entity.User_ID = Meet.User_ID;
                         entity.meet_Description = Meet.meet_Description;
                        
@@ -103,9 +135,23 @@
                     }
                 }
             }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                // The row was changed or deleted by another request between the lookup and the
+                // save, so the client should re-read it before trying again.
+                return Request.CreateErrorResponse(HttpStatusCode.Conflict, ex);
+            }
+            catch (DbEntityValidationException ex)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ex);
+            }
+            catch (DbUpdateException ex)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ex);
+            }
             catch (Exception ex)
             {
-                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ex);
+                return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, ex);
             }
         }
 
